The red badge on the family navigation buttons can only be a plain dot, although its drawing code already has a number parameter. Callers should be able to call OnUpdateFlag with a button name and a count: a positive count shows the badge with that number, zero or less clears it, and a later count replaces the earlier one.

The badge must also always match the latest update. Today, clearing and setting it within one frame leaves the button with no badge, so players can miss something that is waiting. The existing state updates must keep working, and a dot shows no number.

I start with what SetNavigationFlag does once it has a button. It looks for a child called NumberFlag. If the flag is on and there is no such child, it loads the prefab, instantiates it, places it at (30, 20, 0) and lifts its sprite one depth above the button's. If the flag is off and the child exists, it destroys it. There is no branch for a badge that is already present and is switched on again.

That missing branch makes the num parameter close to useless. The label text is written only inside the creation block, so a first call with 3 could write "3", but a following call with 5 finds the child and does nothing. And nobody can get that far anyway: OnUpdateFlag passes 0 in both of its branches, so the number path is never reached through it.

The clearing side has a fault that matters today, even for plain dots. Unity's Destroy does not remove the object at once; it happens at the end of the frame. Until then, transform.Find still returns the doomed badge. Suppose a button has a dot and receives state 0 and then state 1 in one frame. The first update schedules the destruction, the second finds the child and skips creation, and at the end of the frame the button is bare although the last word was to show it.

I could cure that by detaching or renaming the badge before destroying it, or by using DestroyImmediate. The first keeps building and discarding an object for every toggle, and the second is discouraged in running game code. Hiding the badge with SetActive(false) is simpler. Find also returns inactive children, so the next update picks up the same object and activates it. In the example above the badge goes inactive, then active, and is there at the end of the frame. The cost is at most one hidden badge per button.

With hiding in place, the method reads as a short sequence: leave if there is no button, hide and leave if the flag is off, create the badge if it is missing, then bring its label and visibility up to date. The important part is that the label step runs on every show, not just on creation. With the counts 3 and then 5, the first call writes "3" and the second writes "5" on the same badge.

The label lookup needs care. The present code calls GetComponentInChildren for a UILabel and afterwards activates the label's object, which suggests the prefab probably keeps the label inactive. That form of the call skips inactive objects, so with such a prefab it returns null and the next line fails on label.text. The array form, GetComponentsInChildren with true, includes inactive objects. I put it in a small helper, because both creation and updating need the label.

Going from a count back to a dot is the other reason to handle the label each time. If a button shows 5 and then gets state 1, a reused badge would keep the 5 unless something turns the label off. So the label's object is active exactly when num is greater than zero. This agrees with the comment in OnUpdateFlag, which already says that state 1 gives a badge with no number.

I activate the badge object after dealing with the label, and the order is deliberate. A component search that includes children also covers the root, so if the label ever sat on the badge's own object, turning it off for a dot would hide the dot as well. Activating the badge last makes the outcome right in either arrangement.

Depth is a smaller point that only shows once numbers are drawn. On creation the badge's sprite is moved to the button's depth plus one, while the label keeps whatever depth the prefab gives it. With a button sprite at depth 20, the badge sprite goes to 21, and a label left at, say, 5 would be drawn behind it within the same panel. I therefore set the label one above the badge sprite, to 22 in this example, in the same branch that moves the sprite.

A badge without any label must still work as a dot, since the current dot path never touches a label. Both uses of the helper's result check for null. A count on such a prefab then gives a plain badge where the present code would throw, which seems the reasonable fallback for a decoration on a button.

For the entry point I add an overload of OnUpdateFlag that takes the button name and the number. I don't want to give ArmyNavigationUpdateFlagValue a count or read new meaning into its state, because that type is probably filled in elsewhere and only state 1 means "show" here. ArmyGroupController calls OnUpdateFlag with a single value; that call still binds to the existing method, as the new one takes two arguments.

The overload treats any number that is not positive as a request to clear. A count of nothing waiting should not leave a mark on the button, and a negative number has no sensible display. So 3 shows "3", while 0 and -1 both hide the badge, or do nothing if there never was one. A name that matches no button is ignored, just as it is now. I don't shorten large numbers; the text is simply the number, as the current code would write it.

The badge's name now appears in the search and in the creation step, which must agree or every update would build another badge. I give it a private constant for that reason. The prefab happens to have the same name, but that is an asset key, so its load call keeps its own literal. The opening comment says the badge is removed, which stops being accurate, so it has to describe showing and hiding instead. One thing still to be checked is whether any other code treats the mere existence of a NumberFlag child as "flagged"; it would now have to look at the active state too.

A test should pin down the sequences more than the single calls. Set, clear and set again within one frame, then let the frame end: exactly one badge exists and it is active. Send 3 and then 5: the label reads "5" and there is still one badge. Follow that with state 1: the badge stays and its label is inactive. Send 0: the badge is inactive. Finally, run a count against a prefab whose label starts inactive, because that is the case the current lookup cannot handle.

@@ -2,8 +2,9 @@
  * Navigation bar shared by the family windows. Each button click sends the button's name to
  * eventHandler, and the OnShow overloads activate a given window together with this bar. Buttons
  * are laid out by moving them under the btns grid. ChangeBtn shows or hides one button, then
- * AddInBtnList moves every active button into the grid as a single row. SetNavigationFlag adds or
- * removes a NumberFlag badge on a button found by name in either place.
+ * AddInBtnList moves every active button into the grid as a single row. SetNavigationFlag shows or
+ * hides a NumberFlag badge, with or without a number, on a button found by name in either place.
+ * A badge is created the first time it is needed and then stays on its button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
 	public UIGrid btns;
 	public TypeEventHandler eventHandler;
 	
+	//红点对象在按钮下的名字
+	private const string BadgeName = "NumberFlag";
+	
 	void Start()
 	{
 		for(int i = 0; i < navigations.Length; i ++)
@@ -89,7 +93,7 @@
 		AddInBtnList();
 	}
 	
-	//设置托管按钮红点状态
+	//设置托管按钮红点状态, num大于0时显示数字
 	private void SetNavigationFlag(string name, bool flag, int num)
 	{
 		GameObject navBtn = GetNavigationnNav(name);
@@ -98,43 +102,67 @@
 			navBtn = GetNavigationnBtns(name);
 		}
 
-		if(navBtn != null)
-		{
-			Transform navTransform = navBtn.transform.Find("NumberFlag");
-			if(flag)
-			{
-				if(navTransform == null)
-				{
-					GameObject flagPrefab = AssetManager.LoadAtModule("NumberFlag", "City");
-					GameObject flagObject = Instantiate(flagPrefab) as GameObject;
-					flagObject.name = "NumberFlag";
-					flagObject.transform.parent = navBtn.transform;
-					flagObject.transform.localScale = Vector3.one;
-					flagObject.transform.localPosition = new Vector3(30, 20, 0);
-					UISprite parentSprite = navBtn.GetComponent<UISprite>();
-					UISprite sprite = flagObject.GetComponent<UISprite>();
-					if(parentSprite != null)
-					{
-						// One depth above the button's sprite so that the badge draws on top of
-						// it.
-						sprite.depth = parentSprite.depth + 1;
-					}
-					if(num > 0)
-					{
-						UILabel label = flagObject.GetComponentInChildren<UILabel>();
-						label.text = num.ToString();
-						label.gameObject.SetActive(true);
-					}
-				}
-			}
-			else
-			{
-				if(navTransform != null)
-				{
-					Destroy(navTransform.gameObject);
-				}
-			}
-		}
+		if(navBtn == null)
+		{
+			return;
+		}
+		Transform badge = navBtn.transform.Find(BadgeName);
+		if(!flag)
+		{
+			// Hidden, not destroyed: Destroy waits for the end of the frame, so a badge set again
+			// in the same frame would still be found above and then disappear.
+			if(badge != null)
+			{
+				badge.gameObject.SetActive(false);
+			}
+			return;
+		}
+		if(badge == null)
+		{
+			badge = CreateBadge(navBtn);
+		}
+		UILabel label = GetBadgeLabel(badge);
+		if(label != null)
+		{
+			if(num > 0)
+			{
+				label.text = num.ToString();
+			}
+			label.gameObject.SetActive(num > 0);
+		}
+		badge.gameObject.SetActive(true);
+	}
+	
+	//在按钮上创建红点
+	private Transform CreateBadge(GameObject navBtn)
+	{
+		GameObject flagPrefab = AssetManager.LoadAtModule("NumberFlag", "City");
+		GameObject flagObject = Instantiate(flagPrefab) as GameObject;
+		flagObject.name = BadgeName;
+		flagObject.transform.parent = navBtn.transform;
+		flagObject.transform.localScale = Vector3.one;
+		flagObject.transform.localPosition = new Vector3(30, 20, 0);
+		UISprite parentSprite = navBtn.GetComponent<UISprite>();
+		UISprite sprite = flagObject.GetComponent<UISprite>();
+		if(parentSprite != null)
+		{
+			// The badge draws on top of the button's sprite, and the number on top of the badge.
+			sprite.depth = parentSprite.depth + 1;
+			UILabel label = GetBadgeLabel(flagObject.transform);
+			if(label != null)
+			{
+				label.depth = sprite.depth + 1;
+			}
+		}
+		return flagObject.transform;
+	}
+	
+	//取红点上的数字标签
+	private UILabel GetBadgeLabel(Transform badge)
+	{
+		// The label is inactive while no number is shown, so inactive children are searched too.
+		UILabel[] labels = badge.GetComponentsInChildren<UILabel>(true);
+		return labels.Length > 0 ? labels[0] : null;
 	}
 	
 	//把按钮添加到后mBtns的列表中
@@ -257,7 +285,8 @@
 	
 	public void OnUpdateFlag(ArmyNavigationUpdateFlagValue value)
 	{
-		// State 1 adds a badge with no number, and any other state removes it.
+		// State 1 shows a badge with no number, replacing any number shown before, and any other
+		// state hides it.
 		if(value.state == 1)
 		{
 			//红点对应类型按钮
@@ -269,4 +298,10 @@
 			SetNavigationFlag(value.type, false, 0);
 		}
 	}
+	
+	//按数量更新红点, 数量不大于0时清除
+	public void OnUpdateFlag(string btnName, int num)
+	{
+		SetNavigationFlag(btnName, num > 0, num);
+	}
 }
